A Score records only the value and whether it is a mate, so it cannot say that the engine reported the value as a bound. USI lets 'info score' end in 'lowerbound' or 'upperbound' when a search fails high or low, and such a value is not the real evaluation. A caller holding a Score cannot tell an exact evaluation from a bound, so a fail-high line looks as trustworthy as a finished one. Score should be able to carry this. Every score built the way it is built today should count as exact.

A Score today holds two things: an int Value and a bool IsMate. The doc comment over it covers the mate cases in detail. Value is a ply count, negative when the engine is mated, and a bare '+' or '-' maps to int.MaxValue or -int.MaxValue. The class has an empty constructor and one taking value and isMate, both with private setters. So once a Score exists, nothing more can be said about it.

In USI, the 'score' subcommand of 'info' can be followed by 'lowerbound' or 'upperbound'. An engine sends these from an aspiration search. When the window fails high, it knows only that the true value is at least the number it prints. When the window fails low, it knows only that the value is at most that number. The line that follows is still reported and carries a pv, so it probably ends up in a UsiThinkReport like any other. There its Score looks exactly like the Score of a completed iteration. A listener that shows the latest evaluation, or one that keeps the best pv, has no way to tell the two apart. For the user, a "+300" that is really "at least +300, still searching" reads as a settled evaluation.

The gap is in the data type, not only in whatever parses the line. Even a parser that noticed the bound token would have nowhere to put it, because Score offers no member for it. So the first step belongs here: give Score a way to carry the bound. Code building Scores from info lines can then keep the bound instead of dropping it.

The bound has three possible values: exact, at least, and at most. Two bools (IsLowerBound, IsUpperBound) would allow the impossible state where both are true, and callers would have to remember that both false means exact. An enum with three members, Exact, Lower and Upper, rules the impossible state out. I put Exact first so that it is the default value of the enum. That matters for the parameterless constructor: a Score built by the empty constructor gets Bound equal to default(ScoreBound), which is Exact, with no extra code. I also add an IsExact property. The common question "can I show this as the evaluation?" then becomes a single read, and callers do not need to compare against the enum.

For construction, I add a three-argument constructor taking value, isMate and a ScoreBound. The existing two-argument constructor now chains to it with ScoreBound.Exact. Its signature and behaviour stay the same, so every call that passes two arguments still compiles and still produces the same Value and IsMate. The example program reads Score.Value, and the tests read IsMate and Value, including the int.MaxValue case for an unknown mate distance. None of those reads change. I do not make the bound an optional parameter on the existing constructor. An optional parameter changes the method's signature, and any compiled caller outside this assembly would break. A separate overload avoids that. The setter stays private, so a Score stays immutable like today and cannot be turned into a bound after the fact.

The bound is independent of IsMate. An engine can send "score mate 5 lowerbound" as well as "score cp 120 upperbound", so every combination is allowed and nothing is checked between them. The unknown-distance mate also combines with a bound without trouble: Value stays int.MaxValue or -int.MaxValue as described, and Bound says whether that value is a floor or a ceiling. I do not validate the enum argument in the constructor. The file validates nothing else in its constructors, and the only sensible callers pass one of the three named members.

Two examples show the effect. Take "info depth 12 score cp 150 lowerbound pv 7g7f". Today the best any parser can do is produce a Score with Value 150 and IsMate false, and the bound is lost. It is probably dropped as an unknown token now. With the new constructor, the same line can produce Value 150, IsMate false, Bound Lower and IsExact false. Now take a plain "info depth 12 score cp 150 pv 7g7f". Today it gives Value 150, IsMate false. After the change it gives the same two values plus Bound Exact and IsExact true, whether it is built with the old constructor or with the new one and ScoreBound.Exact.

Two comments have to change with this. The doc comment on Score describes only Value and IsMate. It should also say what Bound means and that it is Exact unless the engine marked the value. The doc comment on UsiThinkReport says it holds "the search values the engine held then". That is still true, but a reader should also know that the Score in a report may be only a bound, so I add a sentence there. Each new enum member gets its own summary saying which direction the true value lies in, because "lower" and "upper" are easy to mix up when the score is later read from the other side's point of view.

Nothing else in the file needs to change. UsiThinkReportEventArgs, UsiThinkEventArgs and UsiStartThinkData do not touch the score. The engine code that reads UsiStartThinkData is unaffected. Teaching the info parser to read the two tokens, and having listeners mark bound scores when they show them, are separate steps that build on this type. The type now supports them, and every existing caller still gets exact scores.

A test should pin down four things. A Score from the two-argument constructor reports Bound Exact and IsExact true, with Value and IsMate unchanged. The parameterless constructor also gives Exact. The three-argument constructor keeps all three values as given, for example 150, false and Lower, with IsExact false. A mate score with int.MaxValue and Upper keeps both the sentinel value and the bound. The existing assertions on reports[1].Score.Value and engine.Score.IsMate must pass untouched.

@@ -5,8 +5,31 @@
 namespace WhaleLibrary.Usi
 {
 	/// <summary>
+	/// Whether a score is the engine's evaluation itself or only a bound on it, as given by
+	/// 'lowerbound' or 'upperbound' after 'info score'.
+	/// </summary>
+	public enum ScoreBound
+	{
+		/// <summary>
+		/// The value is the evaluation itself.
+		/// </summary>
+		Exact,
+
+		/// <summary>
+		/// The evaluation is at least the value; the search failed high.
+		/// </summary>
+		Lower,
+
+		/// <summary>
+		/// The evaluation is at most the value; the search failed low.
+		/// </summary>
+		Upper,
+	}
+
+	/// <summary>
 	/// An evaluation from 'info score'. For mate, Value counts the plies to mate, negative when
 	/// the engine is mated; a bare '+' or '-' gives int.MaxValue or -int.MaxValue.
+	/// Bound is Exact unless the engine marked the value as a lowerbound or an upperbound.
 	/// </summary>
 	public sealed class Score
 	{
@@ -15,18 +38,38 @@
 		}
 
 		public Score(int value, bool isMate)
+			: this(value, isMate, ScoreBound.Exact)
+		{
+		}
+
+		public Score(int value, bool isMate, ScoreBound bound)
 		{
 			this.Value = value;
 			this.IsMate = isMate;
+			this.Bound = bound;
 		}
 
 		public int Value { get; private set; }
 
 		public bool IsMate { get; private set; }
+
+		/// <summary>
+		/// Whether Value is the evaluation itself or only a lower or upper bound on it.
+		/// </summary>
+		public ScoreBound Bound { get; private set; }
+
+		/// <summary>
+		/// True when the score is not a bound and may be shown as the evaluation.
+		/// </summary>
+		public bool IsExact
+		{
+			get { return this.Bound == ScoreBound.Exact; }
+		}
 	}
 
 	/// <summary>
 	/// One 'info' line with a pv or a string, with the search values the engine held then.
+	/// The Score may be only a bound when the line comes from a search that failed high or low.
 	/// </summary>
 	public sealed class UsiThinkReport
 	{
